The first training mission's helper keeps doing work in LateUpdate for the whole mission, long after its last hint has fired. Every frame it re-reads the video state to keep the physics panel up, walks a row of Help flags, and takes a square root of the camera's Euler angles while waiting for the turn. Once all hints are shown and the physics panel is confirmed, the script should stop running each frame (its component then reads as disabled). Hints must still fire in the same order, under the same conditions and on the same frame as today.

LateUpdate is the only per-frame work in this script, and it runs for the rest of the scene. While mousrot is set, it first tests misman.IsVideoEnded && !PhysicsOK and calls PhysicsSet.SetActive(true). Then it walks seven if blocks guarded by the Help1 to Help7 booleans. Help8 is declared but never read or set. Each block sets its own flag and shows a message or starts a coroutine.

The cost is small per frame but never ends. The first condition reads misman.IsVideoEnded before it looks at PhysicsOK, so the property is read on every frame even after physok has made the test pointless. After Help7 is set, every later frame still pays for the Unity null check on mousrot, that property read and a handful of flag tests, and it does nothing. While the chain waits at the rotation step, each frame takes eulerAngles.magnitude, which does a square root only to compare it with 120.

I want the chain to stay equivalent and become cheaper. Flags are only ever set in order: Help2 requires Help1, Help3 requires Help1 and Help2, Help4 requires Help3, and so on. So the seven booleans really encode one number, the index of the next hint. I replace them with one int, hintStep, running from 0 (waiting for the video and Controk) to 7 (all hints fired). Each block then tests a single integer equality instead of two or three booleans. Help8 goes with the others, since nothing uses it and it is private.

One property of the current code has to survive. The blocks are tested in sequence within one call, so a flag set early in the frame can let the next block fire in that same frame. For example, Help1 can be set and, if fieldOfView is already below 21, Help2 fires too. A switch on the step would delay that by a frame. So I keep the blocks as separate ifs in the same order, each checking hintStep == n and moving it to n + 1. The cascade works exactly as before.

For the physics panel, I swap the operands to !PhysicsOK && misman.IsVideoEnded. The result is the same boolean. Once PhysicsOK is true the property is no longer read, and before that it is read exactly as now. This assumes IsVideoEnded is a plain getter without side effects, which is probably so, since it is used as a flag in two conditions already. In the step 0 test I likewise put ControlsOK before misman.IsVideoEnded. The panel itself is still reactivated on every frame until physok, so the existing comment stays true. I add a short note on the ordering.

For the rotation step, I compare eulerAngles.sqrMagnitude with a constant holding 120f * 120f. Both sides are non-negative, so magnitude > 120 and sqrMagnitude > 14400 agree, apart from float rounding exactly at the border, which nobody can aim for with a mouse. Take a local rotation of (130, 0, 0). Today the magnitude is 130 and the step fires. With the new code the squared value is 16900, which is above 14400, so it fires. Take (100, 50, 0). Today the magnitude is about 111.8 and nothing happens. With the new code 12500 is below 14400, so nothing happens either. The existing comment about 0 to 360 components and -10 reading as 350 remains accurate, and I extend it to explain the squared comparison.

The biggest saving is at the end of the chain. When hintStep reaches 7 and PhysicsOK is true, LateUpdate has nothing left to do for the rest of the mission. I set enabled = false then, so Unity stops calling it. Both conditions are needed. Controk is public and could in principle start the chain without physok having been called. If the behaviour switched off at step 7 alone, the physics panel would no longer be kept up. With both required, a late physok is simply picked up on the next frame, and the script then disables itself.

Disabling the behaviour does not stop coroutines it has already started; only deactivating the GameObject, destroying the behaviour or stopping them with StopCoroutine or StopAllCoroutines does. Task6 is started in the same frame that reaches step 7. It waits two seconds before showing its message, so it must keep running, and it does. physok and Controk do not depend on LateUpdate running, so callers can still invoke them. The component is added at run time with AddComponent on a manager object. Anything that later reads the component's enabled property will now see false once the mission's hints are done, so I mention that in the task. Nothing else about the public surface changes: the fields, coroutines and public methods keep their names and behaviour.

Other edges: if mousrot is null, LateUpdate does nothing at all, before and after, so the chain never advances and the behaviour never disables itself. The x coordinate step keeps reading AC.position.x only while hintStep is 5, as before it only did while Help5 was set and Help6 not. Its comment refers to Help5 by name, so I reword it to talk about step 5. The file header also describes "the Help flags" as the one-way chain. I update it to describe the step counter, and add a sentence saying the script turns itself off once everything has fired and physok has been called.

I considered two other levers the code suggests. One is caching mousrot.transform in Start. mousrot is a public field that the scene code fills in after AddComponent and could change, so caching risks holding a stale transform, and transform access is cheap next to the Euler conversion anyway. The other is guarding SetActive with activeSelf. That still costs a native call per frame and does not change the steady state, because the panel is shown until physok anyway. Stopping LateUpdate entirely after the chain is where the ongoing per-frame cost actually goes away.

A test should pin down the cascade: with the video ended, Controk called and fieldOfView at 20 in one frame, FirstTask starts and FlySchool12 shows on that same frame. It should check the rotation border cases (130, 0, 0) firing and (100, 50, 0) not. It should check that after currMisInt reaches 3 with PhysicsOK true, the behaviour's enabled flag is false and FlySchool20 still appears two seconds later. Finally, with PhysicsOK still false at step 7, the behaviour should stay enabled and keep the physics panel active until physok is called.

@@ -1,10 +1,11 @@
 /*
  * Runs the first training mission's hint chain: once the mission video has ended, each LateUpdate
- * checks the player's progress and shows the next message. The Help flags form a one-way chain, so
- * each hint fires once and only after the one before it. The physics panel stays shown until
- * physok is called, which reveals the controls panel; Controk then lets the chain begin. Later
- * steps react to camera zoom, camera rotation, the camera being disabled, the aircraft's x
- * position and the mission index, some of them through delayed coroutines.
+ * checks the player's progress and shows the next message. A single step counter only moves
+ * forward, so each hint fires once and only after the one before it. The physics panel stays shown
+ * until physok is called, which reveals the controls panel; Controk then lets the chain begin.
+ * Later steps react to camera zoom, camera rotation, the camera being disabled, the aircraft's x
+ * position and the mission index, some of them through delayed coroutines. Once the last hint has
+ * fired and physok has been called, the script disables itself so LateUpdate stops running.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,11 @@
     public Camera mousrot;
     Transform AC;
     public MissionManager misman;
-    bool Help1, Help2, Help3, Help4, Help5, Help6, Help7, Help8, ControlsOK, PhysicsOK;
+    // Index of the next hint in the chain; 0 waits for the video and Controk, 7 means all hints have fired.
+    int hintStep;
+    bool ControlsOK, PhysicsOK;
+    // Squared form of the 120 degree rotation threshold, so the check needs no square root.
+    const float MinTurnSqr = 120f * 120f;
     public GameObject PhysicsSet,ControlsSet;
     void Start () {
         AC = GameObject.Find("AirCraft").transform;
@@ -65,58 +70,69 @@
     {
         if (mousrot != null)
         {
-            // The panel is reactivated every frame until physok sets PhysicsOK.
-            if (misman.IsVideoEnded && !PhysicsOK)
+            // The panel is reactivated every frame until physok sets PhysicsOK. The flag is tested
+            // first so the video state is no longer read once the panel has been confirmed.
+            if (!PhysicsOK && misman.IsVideoEnded)
             {
                 PhysicsSet.SetActive(true);
             }
-            if(!Help1 && misman.IsVideoEnded && ControlsOK)
+            // The steps are tested in order, so a step reached in this frame can still fire the
+            // next one in the same frame.
+            if(hintStep == 0 && ControlsOK && misman.IsVideoEnded)
             {
-                Help1 = true;
+                hintStep = 1;
                 StartCoroutine(FirstTask());
             }
-            if (Help1 && !Help2 && mousrot.fieldOfView < 21)
+            if (hintStep == 1 && mousrot.fieldOfView < 21)
             {
-                Help2 = true;
+                hintStep = 2;
                 messys.ShowMessage("FlySchool12");
             }
-            if (Help1 && Help2 && !Help3 && mousrot.fieldOfView > 60)
+            if (hintStep == 2 && mousrot.fieldOfView > 60)
             {
-                Help3 = true;
+                hintStep = 3;
                 messys.ShowMessage("FlySchool13");
 
             }
-            if(Help3 && !Help4)
+            if(hintStep == 3)
             {
                 // Each Euler component lies in 0 to 360, so a yaw of 130 gives a magnitude of 130
-                // and passes, and a small turn of -10 reads as 350 and passes too.
-                if(mousrot.transform.localRotation.eulerAngles.magnitude > 120)
+                // and passes, and a small turn of -10 reads as 350 and passes too. Comparing the
+                // squared magnitude with 120 squared gives the same answer without a square root.
+                if(mousrot.transform.localRotation.eulerAngles.sqrMagnitude > MinTurnSqr)
                 {
-                    Help4 = true;
+                    hintStep = 4;
                     StartCoroutine(Task3());
                 }
             }
-            if (Help4 && !Help5 && mousrot.enabled == false)
+            if (hintStep == 4 && mousrot.enabled == false)
             {
-                Help5 = true;
+                hintStep = 5;
                 StartCoroutine(Task4());
 
             }
-            if(Help5 && !Help6)
+            if(hintStep == 5)
             {
-                // This is a world-space x coordinate, and the first frame past 5155 after Help5 is
-                // set starts Task5.
+                // This is a world-space x coordinate, and the first frame past 5155 after step 5 is
+                // reached starts Task5.
                 if(AC.position.x > 5155)
                 {
-                    Help6 = true;
+                    hintStep = 6;
                     StartCoroutine(Task5());
                 }
             }
-            if(Help6 && !Help7 && misman.currMisInt == 3)
+            if(hintStep == 6 && misman.currMisInt == 3)
             {
-                Help7 = true;
+                hintStep = 7;
                 messys.ShowMessage("FlySchool19");
                 StartCoroutine(Task6());
+            }
+            // With every hint fired and the physics panel confirmed, nothing is left for this
+            // method to do, so the behaviour switches itself off. Coroutines already running,
+            // such as Task6, keep going because only the behaviour is disabled.
+            if (hintStep == 7 && PhysicsOK)
+            {
+                enabled = false;
             }
 
 
